Editing or deleting a running mergebot stops it first. If the edited configuration then cannot be built or stored, or the old configuration cannot be deleted, the error is reported but the mergebot stays stopped. A failed edit or delete therefore silently takes a working mergebot out of service until someone notices.

A mergebot that was running should still be running after such a failure, with the configuration it had before. The caller must still get the original error, even if bringing the mergebot back fails too. Mergebots that were already stopped must stay stopped.

DoSaveExisting stops the mergebot as soon as it knows that it was running, and only then builds the new configuration, saves it and, on a rename, deletes the old one. Any of those three steps can throw, and nothing between the stop and the exception leaving the method starts the mergebot again. DoDelete has the same shape: Mergebot.Stop(name) runs, then DeleteMergebot, and an exception there leaves the configuration probably still in storage with nothing running it.

The cause is that the stop is treated as harmless preparation, although it is the first visible effect of the operation. The stored side is already ordered with care, since the new configuration is saved before the old one is deleted so that a failure leaves both rather than neither. The running side has no such protection.

The build step needs no recovery if it moves. MergebotConfigBuilder.Build takes oldProps.Type, configModel and oldProps.ApiKey, all of which are known before the stop, so I can build first and stop afterwards. If the fields cannot be converted, the mergebot is never touched and there is no gap in its service. That is better than stopping it and then bringing it back, and it leaves only the storage calls to guard.

For those calls I put the save and the rename's delete in one try block. Its catch starts oldProps.Name again when wasRunning is true and then rethrows with a bare throw. DoDelete gets the same treatment around its single storage call. A finally block would not fit, because it also runs on success: after a successful delete there must be no start, and after a successful edit it is the new name that should run. Starting the mergebot again can itself fail, for instance if storage is broken altogether, so that attempt goes in a small helper that catches and logs its own exception. Otherwise the second error would replace the one that explains what went wrong.

Take 'bot-a', running, renamed to 'bot-b', where the save works but deleting 'bot-a' throws. Under the present lines 'bot-a' is stopped, both configurations are stored and the exception leaves with nothing running. Under the new lines 'bot-a' is started again and the same exception leaves. Both configurations are still stored, as the existing comment accepts. I don't remove 'bot-b' in the catch, because a second deletion against storage that has just refused one is a poor bet. Now take a plain delete of 'bot-a', running, where DeleteMergebot throws: today it ends up stopped, and afterwards it is started again before the error goes on.

Some cases need to stay as they are. When wasRunning is false, neither catch starts anything, so a mergebot somebody stopped on purpose does not come back because of a failed edit. If Mergebot.Stop itself throws, I leave that outside the try, since the mergebot's state is then unknown and a blind start could make it worse. A failure that comes after the configuration is stored is a different matter: the edit has been accepted by then and the old configuration may be gone, so going back to oldProps.Name would be wrong.

Deleting a whole mergebot type goes through the same Delete action as deleting a single mergebot, so both paths gain from this without any change on their side. The signatures stay the same, and the exceptions from storage still reach the caller. The opening comment says the workers start a mergebot again afterwards, which should now also mention a failed change, so I bring it into line.

A test should pin down four things: that a failing build never calls the stop; that a failing save, and a failing delete during a rename, both start the old name; that a failing plain delete starts the same name; and that none of these start a mergebot that was not running. It should also make the recovery start throw and check that the storage exception is the one that arrives. The calls to Mergebot are static, so this probably needs an integration setup rather than simple fakes.

@@ -3,8 +3,9 @@
  * in step. Each public action runs its Do* worker inside a try block that logs a failure through
  * LogException and rethrows it. StartAllConfiguredPlugs is the exception: it only logs. The
  * workers read the running list from the mergebot service first, stop a running mergebot before
- * its stored config changes, and start it again afterwards. MergebotConfigBuilder turns the edited
- * model's fields into the JSON configuration stored with each mergebot.
+ * its stored config changes, and start it again after an edit or when that change fails.
+ * MergebotConfigBuilder turns the edited model's fields into the JSON configuration stored with
+ * each mergebot.
  */
 using System;
 using System.Collections.Generic;
@@ -156,28 +157,40 @@
                 FindMergebotConfig.Find(oldName,
                     MergebotConfigStorage.LoadAllMergebots(devopsStoragePath));
 
-            if (wasRunning)
-            {
-                Mergebot.Stop(oldProps.Name);
-            }
-
             // The type and API key come from the stored config, so an edit can change the name,
-            // description and fields but not the type or the key.
+            // description and fields but not the type or the key. This is built before the stop,
+            // so fields that cannot be converted leave a running mergebot untouched.
             MergebotConfig newProps =
                 MergebotConfigBuilder.Build(
                     oldProps.Type,
                     configModel,
                     oldProps.ApiKey);
 
+            if (wasRunning)
+            {
+                Mergebot.Stop(oldProps.Name);
+            }
+
             // The new config is saved before the old one is deleted. A failure in between
             // therefore leaves both configs rather than neither.
-            MergebotConfigStorage.SaveMergebot(devopsStoragePath, newProps);
-
-            // On a rename, for example from 'bot-a' to 'bot-b', the save above writes 'bot-b' and
-            // this step removes 'bot-a'.
-            if (oldName != newProps.Name)
-            {
-                MergebotConfigStorage.DeleteMergebot(devopsStoragePath, oldProps.Name);
+            try
+            {
+                MergebotConfigStorage.SaveMergebot(devopsStoragePath, newProps);
+
+                // On a rename, for example from 'bot-a' to 'bot-b', the save above writes 'bot-b'
+                // and this step removes 'bot-a'.
+                if (oldName != newProps.Name)
+                {
+                    MergebotConfigStorage.DeleteMergebot(devopsStoragePath, oldProps.Name);
+                }
+            }
+            catch
+            {
+                if (wasRunning)
+                {
+                    StartAgainAfterFailure(oldProps.Name);
+                }
+                throw;
             }
 
             // A mergebot that was stopped before the edit stays stopped, and its plugs are not
@@ -208,7 +221,18 @@
             {
                 Mergebot.Stop(name);
             }
-            MergebotConfigStorage.DeleteMergebot(devopsStoragePath, name);
+            try
+            {
+                MergebotConfigStorage.DeleteMergebot(devopsStoragePath, name);
+            }
+            catch
+            {
+                if (wasRunning)
+                {
+                    StartAgainAfterFailure(name);
+                }
+                throw;
+            }
         }
 
         static void StartConfiguredPlugs(MergebotConfigModel config)
@@ -227,6 +251,20 @@
                 {
                     service.StartPlug(plug);
                 }
+            }
+        }
+
+        // A failure to start is only logged, so the caller can rethrow the original error.
+        static void StartAgainAfterFailure(string name)
+        {
+            try
+            {
+                Mergebot.Start(name);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex,
+                    "Could not start mergebot '{0}' again after a failed change", name);
             }
         }
 
